When a survival run ends, the player gets only a message box (when they miss the top ten) and the two ranking lists. The screen never says which question ended the run, what had to be typed, or what was typed instead. It gives no sense of pace either, and in the lists the player cannot tell which row is the one just recorded.

Wanted: right after a run, a result section above the rankings. It should show the mode, the number of questions reached, the total time and the rank, or say that the run was out of the ranking. It should also give the average, fastest and slowest question times and a time for each question. On a miss it should show the question, the text that was expected and the text that was typed. The row just recorded should be marked in its list.

Opening the rankings from the waiting screen should look exactly as it does today.

At present `EndGameSurvival` stops the stopwatch and works out `reached` and `seconds`. It computes a rank and then takes one of two branches. In the first, rank > 10 or zero questions solved, it shows the "残念ながらランク外です" box and calls `ShowSurvivalRanking()`. In the second it asks for a name, stores a `ScoreEntry`, saves and calls `ShowSurvivalRanking()`. Either way, the report box holds only the two ranking tables.

On a miss, the information that would matter most is gone by then. `TxtInput_KeyPress` has built `testString`, the text as it would look after the key, and found it is not a prefix of `problems[nowIndex]`. It calls `EndGameSurvival(false)` and discards `testString`. A player who fails on question 8 sees "7問" in a table and nothing else.

Per-question times are missing too. The clock is one stopwatch, and only the total survives, read once when the run ends.

I want the result section to be built at the end of the run and put above the tables. The natural seam is `ShowSurvivalRanking`, which builds the whole report text. I give it two optional parameters: a summary string to put first, and the entry just stored, to mark in its list. The other callers, `BtnFinish_Click` and the C key, keep calling it with no arguments. Their output is unchanged: with a null summary nothing is prepended, and with a null entry no row is marked. That keeps the waiting-screen ranking exactly as it is.

The alternative would be to show the result in a message box or in another label. The message box is already used for the out-of-ranking notice, and a box full of lap times is awkward to read. The report box is already in MS Gothic with display-width padding, so it is the right place for aligned text.

To carry the typed text, `EndGameSurvival` gains an optional `missedInput` parameter. The KeyPress path passes `testString`. The full-clear call `EndGameSurvival(clearedAll: true)` still compiles unchanged, because the parameter defaults to null. On a miss, `nowIndex` still points at the failed problem, because `nowIndex` only moves forward on an exact match. So `problems[nowIndex]` is the expected text: the question label says "{problems[nowIndex]} を打て", and the answer check compares against it exactly.

For pace I keep a list of the stopwatch reading each time a question is solved. It is filled in `TxtInput_TextChanged` just before `nowIndex++`, inside the exact-match branch. That branch runs only once per solve, because the full-width conversion returns early and the nested call does the check. The list is cleared in `StartGame` next to `nowIndex = 0` and also in `ResetToTop`, so no stale data survives a reset.

Each question's time is the difference between consecutive readings, with the first one measured from zero, since `StartGame` calls `stopwatch.Restart()`. The B and R confirmations stop the stopwatch while they are open, so dialog time does not inflate a question's time. That matches how the total is measured already.

Here is an example with the values worked through. Questions 1–3 are solved at 1.20, 2.50 and 4.10 seconds, and on question 4, "1234", the player has "12" and types '4' at 5.00 seconds. Today: a rank and either the out-of-ranking box or a name prompt, then the tables, with no hint of what went wrong. With the change, the section reads as follows. Reached is 3問 / 50問 and the time is 5.00秒. The question times are 1.20, 1.30 and 1.60, so the average is 1.37秒, the fastest is 第1問 1.20秒 and the slowest is 第3問 1.60秒. The miss line says 第4問 with 0.90秒経過 (5.00 − 4.10), the expected text is 1234 and the typed text is 124.

In a full clear, the last solve is recorded in the list before `EndGameSurvival(clearedAll: true)` stops the stopwatch. The summary then says 全問クリア！ and has no miss lines. The guard `nowIndex < problems.Count` on the miss block protects against indexing past the end in any odd path.

The zero-solved case needs care. It takes the out-of-ranking branch because `reached == 0`. The time list is empty, so average, fastest, slowest and the time table are all skipped; `Average()` on an empty list would throw. The miss lines still show, with the whole elapsed time as the question's time. In that branch the rank text reads "記録なし（0問）" rather than "ランク外", because nothing was ever a candidate.

For the marked row I compare by reference against the `ScoreEntry` just passed to `AddSurvivalArithmetic` or `AddSurvivalNumberOnly`. `ScoreEntry` is probably a reference type kept as-is in the list, since the form builds it with an object initializer and the scoreboard exposes `List<ScoreEntry>`. That still has to be checked. If the scoreboard trims or copies entries, the mark simply does not appear, which is harmless. Matching by name, count and time instead could mark an older identical row, so reference equality is the safer test. The mark goes at the end of the line as "  ←今回", so the padded columns before it stay aligned.

The rank in the summary is the `rank` already computed in `EndGameSurvival`, the same number shown in the name prompt. I do not recompute it from the stored list.

The time table prints five questions per line, each as a right-aligned index and seconds with two decimals. A 50-question clear adds ten lines. Together with both tables that is a tall report, so the report box probably needs a vertical scroll bar. Its control type cannot be assumed, so I leave its scroll settings alone. The summary comes first, which is what the player reads right after a run.

No stored format changes. `ScoreEntry` is built with the same fields, and `Save` is called as before, before the report is built. The message box texts, the name prompt and the button captions are unchanged. Tests should check the following. After a miss, the report starts with the result header and contains both the expected text and the typed text. After a full clear, it says 全問クリア！ and has no miss lines. A zero-solved run shows "記録なし（0問）" and no average line. Opening the ranking with C on the waiting screen gives the same text as before, with no result header and no "←今回" marker. After a ranked finish, exactly one row carries the marker.

@@ -11,6 +11,11 @@
 {
     public partial class SurvivalForm : Form
     {
+        // 今回の挑戦で各問を正解した時点の経過秒（ストップウォッチ基準、0問目から順に）
+        // Readings are taken from the same stopwatch as the total, so dialog pauses on B/R are
+        // excluded from the per-question times as well.
+        private readonly List<double> clearTimes = new List<double>();
+
         /// <summary>
         /// Must run once per form instance, because InitUI subscribes every event handler and a
         /// second call would attach each one twice.
@@ -75,6 +80,7 @@
             uiTimer.Stop();
 
             nowIndex = 0;
+            clearTimes.Clear();
             lblTimerValue.Text = "0:00";
             txtInput.Text = "";
             lblQuestion.Text = "開始してください";
@@ -127,6 +133,8 @@
 
             // 状態の初期化
             nowIndex = 0;
+            // Each run measures its own question times; nothing carries over from a previous run.
+            clearTimes.Clear();
             isRunning = true;
 
             // クロック
@@ -185,7 +193,9 @@
 
             if (!problems[nowIndex].StartsWith(testString))
             {
-                EndGameSurvival(false); // ★ミスで終了
+                // The text that broke the prefix is passed on so the result can show it next to the
+                // expected answer.
+                EndGameSurvival(false, testString); // ★ミスで終了
                 e.Handled = true;
             }
         }
@@ -217,6 +227,8 @@
             // has already ended the run in KeyPress.
             if (txtInput.Text == problems[nowIndex])
             {
+                // 正解した時点の経過秒を記録（1問ごとのタイム計算用）
+                clearTimes.Add(stopwatch.Elapsed.TotalSeconds);
                 // 次の問題
                 nowIndex++;
                 // Past the last index the run counts as a full clear. The recorded count is then
@@ -233,7 +245,8 @@
         }
 
         // リザルト + ランキング（サバイバルモード）
-        private void EndGameSurvival(bool clearedAll)
+        // missedInput is the text that ended the run on a miss; it is null for a full clear.
+        private void EndGameSurvival(bool clearedAll, string missedInput = null)
         {
             // 計測停止
             isRunning = false;
@@ -265,7 +278,10 @@
             if(rank > 10 || reached == 0)
             {
                 MessageBox.Show("残念ながらランク外です");
-                ShowSurvivalRanking();
+                // 今回の結果をランキングの上に表示（登録は無いので印は付けない）
+                string summary = BuildResultSummary(clearedAll, reached, seconds, missedInput, isArith,
+                    reached == 0 ? "記録なし（0問）" : "ランク外");
+                ShowSurvivalRanking(summary);
                 txtReport.Visible = true;
                 btnFinish.Text = "閉じる 'C'";
             }
@@ -307,24 +323,32 @@
                 // it is saved before the ranking text is built.
                 scoreBoard.Save();
 
-                // ランキング表示
-                ShowSurvivalRanking();
+                // ランキング表示（今回の結果を上に出し、今回の記録の行に印を付ける）
+                string summary = BuildResultSummary(clearedAll, reached, seconds, missedInput, isArith, $"{rank}位");
+                ShowSurvivalRanking(summary, entry);
 
                 btnFinish.Text = "閉じる 'C'"; // ★右側は閉じるに
             }
         }
 
         // サバイバルランキング（2種を表示）
-        private void ShowSurvivalRanking()
+        // resultSummary, when given, is placed above both lists; newEntry, when given, marks the row
+        // just recorded. Called with no arguments the report is the plain ranking.
+        private void ShowSurvivalRanking(string resultSummary = null, ScoreEntry newEntry = null)
         {
             // Both modes' lists are always shown, in the order kept by the scoreboard; this method
             // does no sorting.
             var sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(resultSummary))
+            {
+                sb.Append(resultSummary);
+                sb.AppendLine();
+            }
             sb.AppendLine("========= サバイバル (数字のみ) =========");
-            WriteSurvivalRanking(sb, scoreBoard.SurvivalNumberOnly);
+            WriteSurvivalRanking(sb, scoreBoard.SurvivalNumberOnly, newEntry);
             sb.AppendLine();
             sb.AppendLine("========= サバイバル (四則演算つき) =========");
-            WriteSurvivalRanking(sb, scoreBoard.SurvivalArithmetic);
+            WriteSurvivalRanking(sb, scoreBoard.SurvivalArithmetic, newEntry);
 
             txtReport.Text = sb.ToString(); // 既存レイアウトのまま表示
             txtReport.Visible = true;
@@ -336,7 +360,8 @@
         }
 
         // 1リストをフォーマットして sb に追記
-        private void WriteSurvivalRanking(StringBuilder sb, List<ScoreEntry> list)
+        // highlight の行（今回登録した記録）は末尾に印を付ける
+        private void WriteSurvivalRanking(StringBuilder sb, List<ScoreEntry> list, ScoreEntry highlight = null)
         {
             if (list.Count == 0)
             {
@@ -356,8 +381,96 @@
                 // The cast drops the fraction instead of rounding, so 37.9 seconds prints as
                 // "37秒".
                 string timeStr = $"{((int)x.SurvivalTime)}秒".PadLeft(6);
-                sb.AppendLine($"{rankStr} {nameStr} {reachStr} {timeStr}  {x.Date:yyyy/MM/dd}");
-            }
+                // The mark goes after the date so the padded columns stay aligned. The match is by
+                // reference, so an older row with the same values is never marked.
+                string mark = (highlight != null && ReferenceEquals(x, highlight)) ? "  ←今回" : "";
+                sb.AppendLine($"{rankStr} {nameStr} {reachStr} {timeStr}  {x.Date:yyyy/MM/dd}{mark}");
+            }
+        }
+
+        // 今回の挑戦の結果（ランキングの上に表示する）
+        private string BuildResultSummary(bool clearedAll, int reached, double seconds, string missedInput, bool isArith, string rankText)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("========= 今回の結果 =========");
+            sb.AppendLine($"モード      : {(isArith ? "四則演算つき" : "数字のみ")}");
+            sb.AppendLine($"到達問題数  : {reached}問 / {problems.Count}問");
+            sb.AppendLine($"タイム      : {FormatSeconds(seconds)}");
+            sb.AppendLine($"順位        : {rankText}");
+
+            // 1問ごとのタイム（正解時刻の差分）。0問正解なら平均などは出さない
+            var laps = GetLapTimes();
+            if (laps.Count > 0)
+            {
+                sb.AppendLine($"平均/問     : {FormatSeconds(laps.Average())}");
+                int fastest = 0, slowest = 0;
+                for (int i = 1; i < laps.Count; i++)
+                {
+                    if (laps[i] < laps[fastest]) fastest = i;
+                    if (laps[i] > laps[slowest]) slowest = i;
+                }
+                sb.AppendLine($"最速        : 第{fastest + 1}問 {FormatSeconds(laps[fastest])}");
+                sb.AppendLine($"最遅        : 第{slowest + 1}問 {FormatSeconds(laps[slowest])}");
+            }
+
+            if (clearedAll)
+            {
+                sb.AppendLine("全問クリア！");
+            }
+            else if (nowIndex < problems.Count)
+            {
+                // ミスした問題：nowIndex はミスした問題を指したまま
+                double lastClear = clearTimes.Count > 0 ? clearTimes[clearTimes.Count - 1] : 0;
+                double onMissed = Math.Max(0, seconds - lastClear);
+                sb.AppendLine($"ミスした問題: 第{nowIndex + 1}問（{FormatSeconds(onMissed)}経過）");
+                sb.AppendLine($"  正解      : {problems[nowIndex]}");
+                sb.AppendLine($"  入力      : {missedInput ?? txtInput.Text}");
+            }
+
+            if (laps.Count > 0)
+            {
+                sb.AppendLine("各問タイム:");
+                AppendLapTimes(sb, laps);
+            }
+            return sb.ToString();
+        }
+
+        // 正解時刻の列から1問ごとの所要秒を求める（1問目はスタートから）
+        private List<double> GetLapTimes()
+        {
+            var laps = new List<double>(clearTimes.Count);
+            double prev = 0;
+            foreach (double t in clearTimes)
+            {
+                laps.Add(t - prev);
+                prev = t;
+            }
+            return laps;
+        }
+
+        // 各問タイムを1行5問ずつ、番号と秒を右揃えで追記
+        private void AppendLapTimes(StringBuilder sb, List<double> laps)
+        {
+            var line = new StringBuilder();
+            for (int i = 0; i < laps.Count; i++)
+            {
+                line.Append($"{i + 1,3}:{laps[i],6:F2}");
+                if ((i + 1) % 5 == 0 || i == laps.Count - 1)
+                {
+                    sb.AppendLine(line.ToString());
+                    line.Clear();
+                }
+                else
+                {
+                    line.Append(' ');
+                }
+            }
+        }
+
+        // 秒を小数2桁で表記（例：1.37秒）
+        private static string FormatSeconds(double s)
+        {
+            return $"{s:F2}秒";
         }
 
         // 経過時間表示（0.25秒ごと）
